Modules derived from the entry-writing base cannot adapt the validate command: its availability is fixed to the default rule, and running it always validates without confirmation. Let them supply their own rule and action, as the balance command already allows for its rule. The Update right must stay mandatory, and existing modules must behave as before.

The validate command is wired through two private static handlers. The first sets e.CanExecute straight from CommandesAccessiblesParDefaut, and its own comment admits that, unlike the balance command, this rule cannot be overridden. The second checks ValiderEcritureCommandRightType and then calls ValiderEcriture(e, false). Since both are static and private, a derived module has no place to say that validation is unavailable in its context, or that it should ask for confirmation. Derived modules do exist, such as SaisieSurPieceModule and ReleveBancaireModuleBase, and they already adapt the base through overrides.

I follow the arrangement the comment points to: each static handler forwards to a protected virtual method on e.EntityView, whose base version holds the present behaviour. Making CommandesAccessiblesParDefaut itself the extension point would be wrong, because it is the rule of the default commands, so changing it for validation would probably affect others. A settable confirmation flag would cover only one half of the need.

I keep the Update check in the static execute handler, ahead of the virtual call. An override then replaces only the action and cannot forget the right. If ValiderEcritureCommandRightType is ReadOnly, nothing runs, today and afterwards, even when a module overrides the action. The comments on both handlers have to change, since one states that no override is possible and the other describes validation without a confirmation box as the handler's own doing.

With CommandesAccessiblesParDefaut at true, the command is enabled today, and it stays enabled for a module that overrides nothing. A module whose override returns false gets a disabled command, which the present handler cannot produce. Likewise, with the Update right the base still calls ValiderEcriture(e, false), while an override may pass true. A test should pin down those base results, check that an override of each method is honoured, and check that the execute override is not reached without the Update right.

@@ -588,9 +588,15 @@
         #region ValiderEcritureCommand
         private static void ValiderEcritureCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieEcrituresModuleBase> e)
         {
-            // Enabled under the same rule as the default commands. Unlike the balance command,
-            // this rule cannot be overridden.
-            e.CanExecute = e.EntityView.CommandesAccessiblesParDefaut;
+            e.CanExecute = e.EntityView.ValiderEcritureCommandCanExecute(sender, e);
+        }
+
+        /// <summary>
+        /// By default the command is enabled under the same rule as the default commands.
+        /// </summary>
+        protected virtual bool ValiderEcritureCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieEcrituresModuleBase> e)
+        {
+            return e.EntityView.CommandesAccessiblesParDefaut;
         }
 
         public ViewCommand ValiderEcritureCommand
@@ -600,12 +606,20 @@
 
         private static void ValiderEcritureCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
         {
-            // Runs only with the Update right, and validates without a confirmation box.
+            // The Update right is checked here, so it also applies to overridden actions.
             if (e.EntityView.ValiderEcritureCommandRightType == RightType.Update)
             {
-                ValiderEcriture(e, false);
-            }
-
+                e.EntityView.ValiderEcritureCommandExecute(sender, e);
+            }
+
+        }
+
+        /// <summary>
+        /// By default the entry is validated without a confirmation box.
+        /// </summary>
+        protected virtual void ValiderEcritureCommandExecute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
+        {
+            ValiderEcriture(e, false);
         }
         #endregion
 
